SkipXHTMLInstructions only skips a DOCTYPE when an XML declaration comes before it, and only when the keyword is written exactly as uppercase "DOCTYPE". Ordinary HTML pages often start straight with "<!DOCTYPE html>", and many write it as "<!doctype html>". For those pages the function returns 0, so the page view still sees the DOCTYPE at the start of the markup.

A leading DOCTYPE should be skipped whether or not an XML declaration precedes it, and whatever the case of the keyword. The XML declaration should still be recognised exactly as it is today.

SkipXHTMLInstructions is a small state machine over raw page bytes. In state 1 it waits for the first '<'. It goes on only if the bytes after it spell "?xml" followed by whitespace. Any other first tag makes it return skipIndex, which is still 0 at that point. The DOCTYPE check sits only in state 3, which is reached after the '>' of the XML declaration. So a DOCTYPE on its own at the very start of a page is treated as an unknown first tag, and nothing is skipped.

The state 3 check compares each byte after the '!' with an uppercase letter: 'D', 'O', 'C', 'T', 'Y', 'P', 'E'. A lowercase doctype after an XML declaration therefore fails too. The function then returns the index just past the declaration, and the doctype stays in the markup. Both gaps come from the same long chains of hand-written byte comparisons, each tied to one spelling and one state.

Take a page whose bytes begin with "<!DOCTYPE html>", then a newline, then "<html>", long enough to be scanned. Today the scan hits '<' at index 0, sees '!' where it wants '?', and returns 0. With the change, state 1 recognises the DOCTYPE and moves to state 4. The '>' at index 14 sets skipIndex to 15 and moves to state 5. The next '<', at index 16, is returned. That is where "<html>" starts, which is what the page view wants from this function. The second case is an XML declaration followed by "<!doctype html ...>". Today it returns 21 for a declaration like the one in the existing comment. With the change it also skips the doctype and returns the position of the next tag.

I keep the state machine as it is and teach it one more way in. State 1 accepts either the XML declaration or a DOCTYPE. A DOCTYPE there moves straight to state 4, so the existing states 4 and 5 handle the closing '>' and the following '<'. The states are plain ifs that fall through within one iteration, so I check that setting state 4 on a '<' does no harm. State 4 looks for '>', and state 5 is not reached in that iteration, so the '<' just read cannot be returned by mistake. The same fall-through already exists when state 1 sets state 2, so this adds no new kind of risk.

To avoid a third copy of the nine-way byte comparison, I add a small private helper. It compares successive bytes, one step apart, against a word and then requires whitespace after the word. Both the "?xml" test and the two "!DOCTYPE" tests call it. The step is whitespaceTest, so the two-byte mode chosen from the zero-byte scan behaves as it does today. The start position is i + ntOffset + whitespaceTest, the same first offset the current chains use.

The lookahead bound does not change. "!DOCTYPE" is eight characters and the whitespace byte after it is checked, so the furthest byte read is at i + ntOffset + 9 * whitespaceTest. That is the same furthest byte as the old chain, so the comment's claim of at most 19 bytes inside the 100-byte margin still holds.

For case folding I fold only ASCII letters by hand instead of calling the culture-aware char upper-casing methods. The bytes are cast straight to char, so a byte above 127 would become a Latin-1 character. Culture rules for those could do surprising things, and an ASCII-only fold cannot. It also needs no new import. The XML declaration stays case-sensitive because XML itself is case-sensitive, so only the DOCTYPE calls pass true for ignoreCase.

Some edge cases stay as they are. A blank line before the DOCTYPE is fine, because whitespace bytes are not '<' and state 1 simply moves on. A comment tag as the first tag still returns 0, as today. "<!DOCTYPE>" with no whitespace after the keyword is still not recognised, because the helper keeps the whitespace requirement. A DOCTYPE with an internal subset containing '>' is still cut short at the first '>', as today. Buffers of 100 bytes or fewer are still not scanned and still give 0.

Callers will notice one thing. The page view probably uses the returned position as the start of the markup it loads. Pages that begin with a bare DOCTYPE now get a non-zero position where they used to get 0. Pages with a lowercase doctype after an XML declaration now get a position past the doctype instead of just past the declaration. That difference is the point of the task. Pages with "<?xml ...?>" and an uppercase DOCTYPE give the same result as before, and so do pages with no declaration at all. I also update the comment on the state 1 fallback and the state 3 comment, and I add a summary on the method describing what it skips.

A test should fix these points. It should cover "<!DOCTYPE html>" plus newline plus "<html>", padded past 100 bytes, giving 16, and the same with "<!doctype html>" giving 16. It should check that an XML declaration followed by a lowercase doctype skips both. It should check that a page starting with "<html>" still gives 0.

@@ -36,6 +36,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the index where the page markup starts, past a leading XML declaration and a
+		/// DOCTYPE. The DOCTYPE may follow the declaration or open the page on its own, and its
+		/// keyword is matched in any case; the XML declaration must be written "&lt;?xml".
+		/// </summary>
 		public static int SkipXHTMLInstructions(byte[] buffer)
 		{
 			// A zero byte in the first testLen bytes switches the scan to steps of two bytes;
@@ -78,18 +83,19 @@
 					if (buffer[i + ntOffset] == (byte) '<')
 					{
 						//check for the xml preamble (starts with <?xml )
-						if (buffer[i + ntOffset + whitespaceTest] == (byte) '?'
-							&& buffer[i + ntOffset + 2 * whitespaceTest] == (byte) 'x'
-							&& buffer[i + ntOffset + 3 * whitespaceTest] == (byte) 'm'
-							&& buffer[i + ntOffset + 4 * whitespaceTest] == (byte) 'l'
-							&& Char.IsWhiteSpace((char) buffer[i + ntOffset + 5 * whitespaceTest]))
+						if (MatchesWord(buffer, i + ntOffset + whitespaceTest, whitespaceTest, "?xml", false))
 						{
 							state = 2;
 						}
-						else
-						{
-							// Any other first tag means there is no declaration to skip, so 0 is
-							// returned.
+						//an HTML page may open with the DOCTYPE itself, in any case
+						else if (MatchesWord(buffer, i + ntOffset + whitespaceTest, whitespaceTest, "!DOCTYPE", true))
+						{
+							state = 4;
+						}
+						else
+						{
+							// Any other first tag means there is no declaration or DOCTYPE to
+							// skip, so 0 is returned.
 							return skipIndex;
 						}
 					}
@@ -107,16 +113,8 @@
 				{
 					if (buffer[i + ntOffset] == (byte) '<')
 					{
-						//check for the xml declaration (starts with <!DOCTYPE )
-						if (buffer[i + ntOffset + whitespaceTest] == (byte) '!'
-							&& buffer[i + ntOffset + 2 * whitespaceTest] == (byte) 'D'
-							&& buffer[i + ntOffset + 3 * whitespaceTest] == (byte) 'O'
-							&& buffer[i + ntOffset + 4 * whitespaceTest] == (byte) 'C'
-							&& buffer[i + ntOffset + 5 * whitespaceTest] == (byte) 'T'
-							&& buffer[i + ntOffset + 6 * whitespaceTest] == (byte) 'Y'
-							&& buffer[i + ntOffset + 7 * whitespaceTest] == (byte) 'P'
-							&& buffer[i + ntOffset + 8 * whitespaceTest] == (byte) 'E'
-							&& Char.IsWhiteSpace((char) buffer[i + ntOffset + 9 * whitespaceTest]))
+						//check for the xml declaration (starts with <!DOCTYPE ), in any case
+						if (MatchesWord(buffer, i + ntOffset + whitespaceTest, whitespaceTest, "!DOCTYPE", true))
 						{
 							state = 4;
 						}
@@ -256,6 +254,34 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Compares the bytes at pos, pos + step, pos + 2 * step and so on with word, then requires
+		/// a whitespace byte right after it. With ignoreCase set, ASCII letters are compared
+		/// without regard to case. The caller keeps every index read inside the buffer.
+		/// </summary>
+		private static bool MatchesWord(byte[] buffer, int pos, int step, string word, bool ignoreCase)
+		{
+			for (int k = 0; k < word.Length; k++)
+			{
+				char c = (char) buffer[pos + k * step];
+				char w = word[k];
+				if (ignoreCase)
+				{
+					if (c >= 'a' && c <= 'z')
+						c = (char) (c - 'a' + 'A');
+					if (w >= 'a' && w <= 'z')
+						w = (char) (w - 'a' + 'A');
+				}
+				if (c != w)
+					return false;
+			}
+			return Char.IsWhiteSpace((char) buffer[pos + word.Length * step]);
+		}
+
+		#endregion
+
 		#region Private Member Fields
 
 		/// <summary>
